When the selection screen opens, the character image, background and price do not show anything for the current carousel entry until Next or Back is pressed. The screen should show the entry at the current position as soon as it starts, including the position remembered from an earlier visit.

Today Start only writes default PlayerPrefs keys. The carousel images and the Price text are only updated inside NextEnviornment and BackEnviornment. envIndex is static, so the carousel position survives the component being recreated, but the UI does not reflect it. On a fresh start envIndex is 0, yet UICharacterImage, UIBackgroundImage and Price keep whatever the scene had until the first Next or Back. After a recreation with envIndex at, say, 3, the screen looks empty or stale, even though Select would act on entry 3 because currentpoint was left at 3.

The fix is for Start to draw the entry at envIndex right away. It should use the same rules the navigation methods use: the Character and Background sprites, the price as its number, or "Free" when it is 0. I put this in a small private helper that Start calls, and it also copies envIndex into currentpoint, so what is shown and what Select acts on cannot drift apart. I leave the bodies of NextEnviornment and BackEnviornment as they are. Routing them through the helper would be a tidy-up outside this task, and it would change when their Debug.Log lines run relative to the update.

The helper reads env[envIndex] during startup, before anyone has pressed anything. So it returns quietly when env is null or shorter than envIndex + 1 instead of throwing from Start. The PlayerPrefs defaults are written before the call, so they are unaffected either way. Callers that wire the buttons and later call Start keep the same public surface, since nothing public is added or renamed.

Examples. With envIndex 0 and env[0].price 0, Price shows "Free" immediately, where before it kept its scene text. With envIndex 3 and env[3].price 250, Price shows "250" and the images show entry 3's sprites on start. A test should pin down that after Start the sprites and Price match env[envIndex] and currentpoint equals envIndex. It should also check that an empty env array leaves Start running without an exception.

@@ -70,7 +70,23 @@
                 PlayerPrefs.SetInt("E5Unlocked", 0);
             }
 
-
+            // Show the entry at the remembered carousel position right away, so the screen is not
+            // blank or stale until Next or Back is pressed.
+            ShowCurrentEnviornment();
+        }
+
+        void ShowCurrentEnviornment() {
+            if (env == null || envIndex >= env.Length) {
+                return;
+            }
+            UICharacterImage.GetComponent<Image>().sprite = env[envIndex].Character;
+            UIBackgroundImage.GetComponent<Image>().sprite = env[envIndex].Background;
+            if (env[envIndex].price != 0) {
+                Price.text = env[envIndex].price.ToString();
+            } else {
+                Price.text = "Free";
+            }
+            currentpoint = envIndex;
         }
 
         public void NextEnviornment() {
